A prefab pool only ever grows. Every released instance goes back to the free list and stays there, so one busy moment leaves its peak number of idle objects in memory for as long as the pool lives. Callers need a way to cap, per path, how many idle instances a pool holds on to. The cap should be settable before or after the pool exists, shrink an oversized pool straight away, and keep automatic batches from overshooting it. Zero or less means no cap. Explicit preloads are still honoured in full, and paths without a cap behave exactly as today.

The pool is a one-way valve. In PrefabPool.ReleaseOne the instance leaves the used list and goes unconditionally into _freeInstances. In PrefabPool.GetOne an empty free list with instances still out triggers another batch of POOL_NUMBER_OF_PREFAB_TO_ADD_ON_EMPTY_POOL, which is five. Nothing on the release path ever asks whether the pool already has enough spares, so the free list settles at whatever the busiest moment needed, rounded up to a batch.

Take "Spark" with no pool yet and six of them wanted at once. Today the first request builds five and leaves four free, the next four requests use those up, and the sixth adds five more. That makes ten objects for a demand of six. When all six come back, the free list holds ten, and it stays at ten even if the game never again needs more than one at a time.

What I want is a per-path cap on idle instances, as an option that is off unless somebody sets it. A single global number would fit badly: small effects are worth keeping in quantity, while a heavy prefab may deserve one or two spares. The pools are already divided by path, so the path is the natural place to hang the setting.

An on-demand trim would be the smaller alternative: a call that discards surplus free instances at a moment the caller picks. I decide against it because the caller would have to know when a burst is over and repeat the call after each one. The pool sees every release, so it can hold the line itself. Setting the cap still trims immediately, which covers the on-demand case as well.

The manager has to remember the caps itself, not just pass them on to pools. A scene would naturally configure its paths before the first request, when no PrefabPool exists, so SetFreeLimit stores the number in _freeLimits and forwards it only if a pool is already registered. CreatePool then hands the stored number to the new pool right after registering it. A cap describes a path rather than one particular pool, so any later pool built for that path gets it too.

The key needs care. The comment on _pools says PreloadPool keys by the alias-expanded path, while GetOne uses the path as given. I run the path through AliasFilter in SetFreeLimit, so a cap set with an alias lands on the same key as a preload made with that alias. A plain path such as "Spark" contains no alias and should pass through unchanged. I leave the lookup rules of the other methods alone, since changing them is a separate question.

Zero is the awkward value. Read literally, a cap of zero would destroy every instance on release, and once the last one came back both lists would be empty. The refill branch in PrefabPool.GetOne requires _usedInstances.Count > 0, so such a pool would fall into the other branch and return null from then on. I could loosen that condition, but it would change what an empty pool returns for callers who never asked for a cap. So zero or less means no cap, and the smallest real cap is one.

With a cap of at least one the trap cannot open through releases. An instance is destroyed only when _freeInstances.Count is already at or above _maxFree, which means at least one other free instance remains. The trim in PrefabPool.SetFreeLimit stops at index _maxFree, so it always leaves that many entries if they were there.

Capping releases alone is not enough, because the automatic batches would overshoot. With a cap of two, a first build of five hands out one and leaves four idle, twice what was asked for. LimitBatch therefore reduces a batch to the cap plus one: one instance to hand out and the rest to sit free. A cap equal to the batch or larger returns the batch untouched, and that check also comes before the addition, so a huge cap cannot overflow. Both the first build in the manager's GetOne and the refill in the pool go through it.

Back to "Spark", now with a cap of two. The first request builds three and leaves two free, the next two requests empty the list, and the fourth adds three more. Six objects serve a demand of six. On the way back the first two releases are kept, and the other four find two already free and are destroyed, so the pool rests at two instead of ten. If the cap is set late, on a pool already holding ten free, the trim walks from index nine down to index two and destroys eight.

I trim from the tail so that the entries at the front, which are the next to be handed out, keep their order. On release I call Object.Destroy before the PoolInstanceScript lookup that follows. Unity defers the actual destruction until after the current update, so the lookup and whatever it leads to still work on a live object. The object is in neither list by then, so a clean-up call made when it finally dies should find nothing to remove; that is probably how the script's destroy hook behaves, and it is worth checking.

Explicit preloading is the one place where I let the count exceed the cap. PreloadPool names an exact number, and silently building fewer would be a surprise. A preload of ten under a cap of three therefore still gives ten. The surplus is not culled in one go at the next release; releases simply stop adding to the list until it drops below three. The doc comment on SetFreeLimit has to say so.

For callers who never set a cap, nothing should move. GetFreeLimit yields zero for an unknown path, LimitBatch then returns five, and the release check fails on its first half, so the instance is added as before. ResourcesManager fetches its objects through GetOne, and an existing test preloads one "Spark" and expects the same object again; neither involves a cap. Several comments state the fixed batch size or say that a release always returns to the free list, and those need to mention the cap.

Tests should pin the following: with a cap of two, six taken and six released leave a freeCount of two; a cap set before the first request gives a first build of three; a cap set on a pool with ten free leaves the first two in order; a cap of one still yields an instance after repeated take and release; and zero lifts an earlier cap. Since destruction is deferred, the tests should assert on the lists rather than on the objects being gone in the same frame.

@@ -3,7 +3,8 @@
  * instead of instantiating new ones each time. PrefabPoolManager maps a path to a PrefabPool and
  * builds and fills that pool on the first GetOne or PreloadPool for the path. PrefabPool moves
  * instances between a free list and a used list: handing one out calls PoolInstanceScript.On, and
- * the manager then sends ReStart; releasing calls Off and returns it to the free list. When a pool
+ * the manager then sends ReStart; releasing calls Off and returns it to the free list, or destroys
+ * it when the free limit set for the path is already reached. When a pool
  * runs dry while instances are still out, it asks the manager, reached through the
  * ResourcesManager singleton, to instantiate a further batch.
  */
@@ -15,14 +16,26 @@
 	public class PrefabPoolManager{
 
 		/// <summary>
-		/// Number of instances built when GetOne meets a path that has no pool yet.
+		/// Number of instances built when GetOne meets a path that has no pool yet. A free limit on
+		/// the path can make it smaller, see LimitBatch.
 		/// </summary>
 		public const int POOL_NUMBER_OF_PREFAB_CREATING_POOL = 5;
 		/// <summary>
 		/// Batch size PrefabPool.GetOne adds when its free list is empty but some instances are in
-		/// use.
+		/// use. A free limit on the path can make it smaller, see LimitBatch.
 		/// </summary>
 		public const int POOL_NUMBER_OF_PREFAB_TO_ADD_ON_EMPTY_POOL = 5;
+		/// <summary>
+		/// Value for SetFreeLimit that lets a pool keep every released instance. This is the
+		/// default.
+		/// </summary>
+		public const int POOL_NO_FREE_LIMIT = 0;
+
+		/// <summary>
+		/// Free limits by path. Kept apart from the pools, so a limit can be set before its pool
+		/// exists and also applies to any pool built later for the same path.
+		/// </summary>
+		private Dictionary<string, int> _freeLimits = new Dictionary<string, int>();
 
 		/// <summary>
 		/// PreloadPool keys pools by the alias-expanded path, while GetOne, ReleaseOne and
@@ -55,6 +68,56 @@
 			return path;
 		}						
 		
+		/// <summary>
+		/// Limits how many free instances the pool of a path keeps. Surplus free instances are
+		/// destroyed at once, and later releases destroy the instance when the limit is already
+		/// reached. PreloadPool still builds the number it is asked for, even above the limit.
+		/// </summary>
+		/// <param name="resourcesPath">Resources path, aliases allowed as in PreloadPool.</param>
+		/// <param name="maxFree">Free instances to keep; zero or less removes the limit.</param>
+		public void SetFreeLimit( string resourcesPath, int maxFree ){
+
+			resourcesPath = AliasFilter( resourcesPath );
+
+			// Zero cannot mean "keep none": a pool with both lists empty never refills.
+			if( maxFree <= 0 ){
+				maxFree = POOL_NO_FREE_LIMIT;
+			}
+
+			_freeLimits[resourcesPath] = maxFree;
+
+			if( _pools.ContainsKey( resourcesPath ) ){
+				_pools[resourcesPath].SetFreeLimit( maxFree );
+			}
+		}
+
+		/// <summary>
+		/// Gets the free limit of a path, POOL_NO_FREE_LIMIT when none was set.
+		/// </summary>
+		/// <returns>The free limit.</returns>
+		/// <param name="resourcesPath">Resources path.</param>
+		private int GetFreeLimit( string resourcesPath ){
+			int maxFree;
+			if( _freeLimits.TryGetValue( resourcesPath, out maxFree ) ){
+				return maxFree;
+			}
+			return POOL_NO_FREE_LIMIT;
+		}
+
+		/// <summary>
+		/// Reduces an automatic batch so that, after one instance is handed out, no more than
+		/// maxFree stay free. With a batch of 5 and a limit of 2, three are built.
+		/// </summary>
+		/// <returns>The number of instances to build.</returns>
+		/// <param name="batch">Normal batch size.</param>
+		/// <param name="maxFree">Free limit of the pool.</param>
+		public static int LimitBatch( int batch, int maxFree ){
+			if( maxFree <= 0 || maxFree >= batch ){
+				return batch;
+			}
+			return maxFree + 1;
+		}
+
 		/// <summary>
 		/// Preloads the pool.
 		/// </summary>
@@ -100,6 +163,7 @@
 			// get null without retrying the load.
 			PrefabPool prefabPool = new PrefabPool();
 			_pools[resourcesPath] = prefabPool;
+			prefabPool.SetFreeLimit( GetFreeLimit( resourcesPath ) );
 
 			GameObject prefabGO = Resources.Load( resourcesPath ) as GameObject;
 
@@ -193,8 +257,10 @@
 			if( debug ){ onScreenDebug();	}
 
 			// The first request for an unknown path loads the prefab and builds a pool of five
-			// instances.
-			if( !_pools.ContainsKey(resourcesPath) ){ CreatePool(resourcesPath, POOL_NUMBER_OF_PREFAB_CREATING_POOL); }
+			// instances, or fewer when the path has a small free limit.
+			if( !_pools.ContainsKey(resourcesPath) ){
+				CreatePool(resourcesPath, LimitBatch( POOL_NUMBER_OF_PREFAB_CREATING_POOL, GetFreeLimit( resourcesPath ) ));
+			}
 			
 			GameObject go = _pools[resourcesPath].GetOne();
 			
@@ -294,6 +360,30 @@
 		private bool debug = true;
 
 		/// <summary>
+		/// Free instances kept on release; zero or less keeps them all.
+		/// </summary>
+		private int _maxFree = PrefabPoolManager.POOL_NO_FREE_LIMIT;
+
+		/// <summary>
+		/// Sets the free limit and destroys the free instances above it.
+		/// </summary>
+		/// <param name="maxFree">Free instances to keep; zero or less removes the limit.</param>
+		public void SetFreeLimit( int maxFree ){
+			_maxFree = maxFree;
+
+			if( _maxFree <= 0 ){
+				return;
+			}
+
+			// Trims from the tail, so the next instances to be handed out keep their order.
+			for( int ii = _freeInstances.Count - 1; ii >= _maxFree; ii-- ){
+				GameObject go = _freeInstances[ii];
+				_freeInstances.RemoveAt( ii );
+				Object.Destroy( go );
+			}
+		}
+
+		/// <summary>
 		/// Gets the free count.
 		/// </summary>
 		/// <value>The free count.</value>
@@ -335,7 +425,9 @@
 				// Refills only when instances exist but all are in use. A pool that never received
 				// any instances returns null.
 				if( _usedInstances.Count > 0 ){
-					for (int ii = 0; ii < PrefabPoolManager.POOL_NUMBER_OF_PREFAB_TO_ADD_ON_EMPTY_POOL; ii++) {
+					int numberOfPrefabToAdd = PrefabPoolManager.LimitBatch( PrefabPoolManager.POOL_NUMBER_OF_PREFAB_TO_ADD_ON_EMPTY_POOL, _maxFree );
+
+					for (int ii = 0; ii < numberOfPrefabToAdd; ii++) {
 						ResourcesManager.Self.prefabPoolManager.AddToPoolFromPrefab( this, resourcesPath, _prefabGO );
 					}					
 				}else{										
@@ -375,7 +467,13 @@
 			if (_usedInstances.Contains (go)) {
 				
 				_usedInstances.Remove (go);
-				_freeInstances.Add (go);
+				if (_maxFree > 0 && _freeInstances.Count >= _maxFree) {
+					// Unity destroys the object after the current update, so Off below still runs
+					// on a live instance.
+					Object.Destroy (go);
+				} else {
+					_freeInstances.Add (go);
+				}
 				
 				pis = go.GetComponent<PoolInstanceScript> ();
 				if (pis != null) {
